When a request forwarded by one of the tunnel endpoints is rejected by the target API, the caller only ever gets a generic internal server error. The real status and the explanation in the target's reply are lost, so a client cannot tell bad input from an authorization failure or a genuine fault. All six tunnel endpoints should pass on the status, body and content type of the target's error reply. If the target gives no usable HTTP reply, they should answer 502 with a short reason. Successful replies, and failures while obtaining the authentication headers, must stay as they are.

The tunnel methods all have the same core. They take a `WebClient`, give it headers from `TokenManager`, and call `DownloadString` or `UploadString` against `baseApi` plus `ApiControllerUrl`. Both calls throw `WebException` when the remote side answers with a non-success status. The comment in `GetAllTunnel` says so itself, and adds that nothing there catches it.

The exception therefore leaves the action, and Web API turns an unhandled exception into a 500. The caller sees that 500 whatever the target said. The target's status and body are still attached to the exception through its `Response` property, but nobody reads them. So the cause is not missing information. The tunnel has the answer in hand and drops it.

This matters most for the writing calls. The header comment says Post and Put handle invalid input separately, so the target probably sends back a client-error status with some explanation. A client going through `PostTunnel` needs that explanation to correct what it sent. With a bare 500 it can only retry or give up, and retrying the same invalid object never helps.

Take `PostTunnel` with an object the target refuses with status 400 and a JSON list holding one message. Under the present lines `UploadString` throws, the `return` with `HttpStatusCode.OK` is never reached, and the caller gets 500 without that list. Under the new lines the catch hands the exception to `CreateTunnelErrorResponse`, and the caller gets 400 with the same JSON list and the same content type.

Now take `GetTunnel` with id 5 while nothing listens at the base address. Today that is also a 500, the same as in the first case. Afterwards it is a 502 whose text is "The API did not answer the forwarded request: ConnectFailure". The two situations need different reactions from a client, and now they look different.

I want each action to keep its own success path, because those paths differ. `GetAllTunnel` and `GetTunnel` deserialize and serialize again, `ListaSelAllTunnel` returns the text as `text/plain`, and the three writing methods wrap the string with the JSON formatter. Folding all of that into one forwarding routine with delegates would hide these differences to save a few lines. A small catch in each action and one shared builder for the error reply is easier to read, and it resembles the catch-and-return style the header describes for the writing endpoints.

An exception filter on the controller would be shorter still, but it would reach every action, including the ones that have nothing to do with forwarding. A `WebException` coming out of a service call would then be presented as if it were a forwarded reply. Keeping the catch next to the forwarded call makes the scope obvious.

The try holds only the `DownloadString` or `UploadString` call. `s` is declared before it, and since the catch always returns, the compiler accepts `s` as assigned afterwards. Deserialization stays outside, so a malformed success body still fails as it does now. `GetAuthenticationHeader` stays outside too. It probably makes its own request for a token, and a failure there is not an answer from the route being tunnelled, so I leave that behaviour alone.

For the body I copy the raw bytes rather than reading a string. Decoding means choosing an encoding, and only `ListaSelAllTunnel` sets one on its client. If I guessed wrong, accented characters in an error message would arrive damaged. With `ByteArrayContent` and the target's own `Content-Type` value, including any charset, bytes and label stay consistent. If the header is absent or cannot be parsed, `TryParse` returns false and the reply simply carries no content type.

One consequence needs stating. On success the writing tunnels return the remote text as a string through `JsonFormatter`, so it is JSON-encoded a second time. The error body is not encoded again; it reaches the caller exactly as the target wrote it. Likewise `ListaSelAllTunnel` answers `text/plain` on success but keeps the target's content type on failure. I think that is right, because an error body is only useful if it matches what a direct call would give.

Not every `WebException` carries a real HTTP verdict. A refused connection, an unresolved name or a timeout has no response to relay. I therefore relay only when `Status` is `ProtocolError` and the response is an `HttpWebResponse`. Everything else becomes `BadGateway`, which says that this server works but the one behind it did not answer properly. For the text I use the `WebExceptionStatus` name instead of the exception message, because the name is short and does not vary with the language of the server.

Relaying stops at status, body and content type. Other headers from the target are not copied, since many of them describe that particular connection and not the answer. One thing still has to be checked in the hosting setup: a relayed 401 may be intercepted if the site uses a login redirect. That would probably affect a direct call to a protected route in the same way, so I do not treat it specially here.

Two comments become false and need to change with the code. The file header says only `ServiceException` is caught and any other exception leaves the action unhandled, which will hold only for the non-tunnel actions. The remark in `GetAllTunnel` about nothing catching the `WebException` has to describe the catch instead. The new method is private, so Web API does not expose it as an action, and no public signature changes.

Tests should run the tunnel actions against a small local listener that plays the target. For each of the six, a 400 with a JSON body must come back as 400 with identical bytes and content type, and an accented character in that body guards the encoding choice. A 500 and an empty 401 are worth one case each. A port with no listener must yield 502 with the status name in the text. Finally, a success case per method should pin that the 200 replies keep their current form, including the doubly encoded string from `PostTunnel`.

@@ -4,10 +4,11 @@
  * endpoint calls the service first, then builds a Spartan_Bitacora_SQL entry with
  * BitacoraHelper.GetBitacora and stores it through serviceBitacora. It does this on success, on a
  * caught ServiceException, and for Post and Put also on invalid input. Only ServiceException is
- * caught, so any other exception leaves the action unhandled. The tunnel methods at the end send
- * the same operations back over HTTP to this controller's own routes, at baseApi plus
+ * caught there, so any other exception leaves those actions unhandled. The tunnel methods at the
+ * end send the same operations back over HTTP to this controller's own routes, at baseApi plus
  * ApiControllerUrl. They pass the caller's user and password through TokenManager to get the
- * authentication headers.
+ * authentication headers. When the forwarded request fails with a WebException, they answer with
+ * the status and body the target sent, or with 502 when it sent no usable HTTP reply.
  */
 using System;
 using System.Net.Http;
@@ -350,9 +351,17 @@
             w.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // ApiControllerUrl starts without a slash, so baseApi has to end with one for the
             // parts to join into baseApi + "api/Interpretacion_consumo_de_agua/GetAll".
-            // DownloadString throws WebException on a non-success status, and nothing here catches
-            // it.
-            string s = w.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // DownloadString throws WebException on a non-success status; only that call is inside
+            // the try, so a failure while getting the headers or reading the JSON is not relayed.
+            string s;
+            try
+            {
+                s = w.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             // The downloaded JSON is turned back into typed objects and then serialized again
@@ -367,7 +376,15 @@
             System.Net.WebClient w = new System.Net.WebClient();
             w.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id is appended to the query string as-is; an int needs no escaping.
-            string s = w.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string s;
+            try
+            {
+                s = w.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             var item = js.Deserialize<Zalrimex.Core.Classes.Interpretacion_consumo_de_agua.Interpretacion_consumo_de_agua>(s);
@@ -384,7 +401,16 @@
             w.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are URL-escaped and left out entirely when null or empty, so the
             // target's defaults of empty strings apply in that case.
-            string s = w.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string s;
+            try
+            {
+                s = w.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                // An error reply keeps the target's content type instead of text/plain.
+                return CreateTunnelErrorResponse(ex);
+            }
             HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
             // The remote body is returned unchanged as text/plain, so the paging JSON reaches the
             // client exactly as the target produced it, including RowCount.
@@ -402,9 +428,18 @@
             httpRequest.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             var json = serializer.Serialize(emp);
-            // The remote response body is returned as a string value, so the client receives it
-            // JSON-encoded a second time rather than as a raw key.
-            string s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            // On success the remote response body is returned as a string value, so the client
+            // receives it JSON-encoded a second time rather than as a raw key. An error body is
+            // relayed as the target wrote it.
+            string s;
+            try
+            {
+                s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
         }
 
@@ -418,7 +453,15 @@
             var json = serializer.Serialize(emp);
             // The route Id is taken from emp.Folio, so the pair passes the id-equals-Folio check
             // in Put as long as Folio is set.
-            string s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", json);
+            string s;
+            try
+            {
+                s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
         }
 
@@ -432,8 +475,50 @@
             httpRequest.Headers["Content-Type"] = "application/json";
             // A DELETE is sent through UploadString with an empty body; the id goes only in the
             // query string.
-            string s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string s;
+            try
+            {
+                s = httpRequest.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a tunnel method whose forwarded request failed. An HTTP error reply
+        /// from the target is relayed with its status, body and content type; any other failure,
+        /// such as a refused connection or a timeout, becomes 502 with the name of the failure.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            // Only ProtocolError means that the target answered with an error status of its own.
+            HttpWebResponse remote = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+            if (remote == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The API did not answer the forwarded request: " + ex.Status);
+            }
+
+            using (remote)
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            {
+                // The bytes are copied without decoding them, so they still match the charset
+                // announced in the target's Content-Type.
+                remote.GetResponseStream().CopyTo(body);
+
+                HttpResponseMessage httpResponseMessage = new HttpResponseMessage(remote.StatusCode);
+                httpResponseMessage.Content = new ByteArrayContent(body.ToArray());
+
+                // A reply without a body may come without a content type; none is set then.
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    httpResponseMessage.Content.Headers.ContentType = contentType;
+                }
+                return httpResponseMessage;
+            }
         }
         //"Fin de Métodos para el "Túnel WEB API""
     }
